Every row in the task list looks the same, so a task whose due date has passed is only found by reading each date against today's. Open tasks that are past due should stand out in red across the row, judged when the row is loaded and again when its task is saved. Completed tasks and tasks due today should keep the normal colour.

The list gets its rows in two ways. The read loop builds each ListViewItem from four strings taken from the reader, and SaveTask either inserts a row for a new task or rewrites the texts of the selected one. None of these paths sets a colour, so every row is drawn in the list's own. The facts needed to see lateness are there, the due date and whether CompletedDate is set, but the reader turns the date into a short string at once and nothing compares it with today.

I put the rule in one private method, MarkOverdue, which takes the row, the due date and whether the task is completed, and sets the row's ForeColor. Both the loop and SaveTask call it, so the two cannot drift apart. Colouring only in the loop is not enough: the comment above the SetView call in SaveTask says the patched rows are kept instead of reloaded, so a postponed task would stay red. Parsing the date back out of the row text would depend on the regional date format, so the loop keeps the DateTime in a local and formats from that. An extra column would take width from the others, and a colour needs none.

In SaveTask the two branches each declare their own item. I declare it once before the branch, so a single call after it covers both a new and an edited task. The method always assigns a colour, red or the list's ForeColor, because an edited row may already be red and has to be able to go back. The column texts, the insert at the top and the selection stay as they are.

The comparison is strict and uses dates only: a task due today is not late yet. Say today is 10 May 2024. An open task due 9 May now loads with its short date, its description and "No" in the normal colour; with the new rule the texts are identical and the row is red. If the user moves it to 20 May and saves, the present code only changes the text, and the new code also restores the normal colour. The same task with a CompletedDate shows "Yes" and is never red.

The colour reflects the day on which the row is filled or saved, so a list left open past midnight does not update itself. I accept that: the main form creates a new Tasks before it calls ShowTasks, so opening the page probably reads the rows afresh. What DBDate returns for a missing due date still has to be checked; if it is the minimum date, an open task without one would show red. Tests should pin down yesterday, today and tomorrow for an open task, yesterday for a completed one, and a red row returning to normal after it is postponed or completed.

@@ -512,11 +512,13 @@
                   System.Data.SqlServerCe.SqlCeDataReader rs = Task.GetTasksReader(this.chkShowCompleted.Checked);
                   while (rs.Read())
                   {
-                     string[] values = {Sql.DBDate(rs["DueDate"]).ToShortDateString(),
+                     DateTime dueDate = Sql.DBDate(rs["DueDate"]);
+                     string[] values = {dueDate.ToShortDateString(),
                                           Sql.DBString(rs["Description"]),
                                           (rs["CompletedDate"] == System.DBNull.Value ? "No" :"Yes"),
                                           Sql.DBInt32(rs["Id"]).ToString()};
                      System.Windows.Forms.ListViewItem item = new System.Windows.Forms.ListViewItem(values);
+                     this.MarkOverdue(item, dueDate, rs["CompletedDate"] != System.DBNull.Value);
                      this.lvwTasks.Items.Add(item);
                   }
 
@@ -678,11 +680,12 @@
 
 			// add to list
 
+         ListViewItem item;
          if (isNew == true)
          {
             // A new task's row goes at the top and is selected. The id column is written after
             // Save, so it holds whatever id the task has at that point.
-            ListViewItem item = new ListViewItem(_task.DueDate.ToShortDateString());
+            item = new ListViewItem(_task.DueDate.ToShortDateString());
 
             item.SubItems.Add(_task.Description);
             item.SubItems.Add(_task.CompletedDate==DateTime.MinValue ? "No" : "Yes");
@@ -696,16 +699,37 @@
          {
             // For an existing task, the selected row's first three columns are updated in place,
             // and the id column is unchanged.
-            ListViewItem item = this.lvwTasks.Items[this.lvwTasks.SelectedIndices[0]];
+            item = this.lvwTasks.Items[this.lvwTasks.SelectedIndices[0]];
             item.Text = _task.DueDate.ToShortDateString();
             item.SubItems[1].Text = _task.Description;
             item.SubItems[2].Text = _task.CompletedDate==DateTime.MinValue ? "No" : "Yes";
          }
 
+         // The saved due date or completion can make the row overdue or end that, and the row is
+         // not reloaded, so its colour is set again here.
+         this.MarkOverdue(item, _task.DueDate, _task.CompletedDate!=DateTime.MinValue);
+
          // The list is not empty, so SetView keeps the patched rows instead of reloading.
          this.SetView(TasksView.List);
 
          System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+      }
+
+      /// <summary>
+      /// Colours a list row red when its task is open and was due before today. Any other row gets
+      /// the list's own colour, so a row that is no longer overdue loses the red.
+      /// </summary>
+      private void MarkOverdue(ListViewItem item, DateTime dueDate, bool isCompleted)
+      {
+         // Only the dates are compared, so a task due today is not overdue yet.
+         if (!isCompleted && dueDate.Date < DateTime.Today)
+         {
+            item.ForeColor = System.Drawing.Color.Red;
+         }
+         else
+         {
+            item.ForeColor = this.lvwTasks.ForeColor;
+         }
       }
 
       /// <summary>
